A tool that paints slightly outside its bounds, such as grips or a thick outline, can be judged out of area while part of it still lies inside the area being checked, because the allowance around the bounds is always one pixel. Let each kind of tool state how far it reaches beyond its bounds, refusing negative distances. Tools that state nothing must behave as today.

IsOutOfArea copies BoundRect, inflates the copy by a literal one pixel on each side and reports whether the given rectangle misses the result. That single pixel covers a thin frame drawn on the border, but nothing larger. The tool control asks this question with its limit area and goes on only when the answer is false, probably to decide whether the tool needs repainting. A tool whose grips stick out four pixels would then be passed over although its grips are touched.

Take bounds with X from 10 to 20 and a rectangle with Left 22 that overlaps vertically. Today the inflated span is 9 to 21, and since 21 is less than 22 the tool is out of area. With a margin of 4 the span becomes 6 to 24, so the same rectangle is no longer out of area; Left 24 still counts as touching, and Left 25 is the first value that is out. With the default of 1, Left 21 is not out and Left 22 is, exactly as now.

The method is virtual, so a tool could already override it, but it would have to repeat all four comparisons, or inflate the given rectangle before calling the base method, just to change one number. Enlarging the bounds themselves is worse, because they describe the tool's real screen rectangle and should not be stretched for the sake of decoration. I prefer a stored margin on the base class, starting at 1, which IsOutOfArea passes to Inflate. An extra parameter on IsOutOfArea would push the knowledge to the caller, which has no reason to know how a particular tool paints. So the value can be read publicly but set only by derived classes, through a property named AreaMargin.

A negative margin would shrink the test rectangle and make a tool vanish from areas it really covers, which is the very fault I want to remove. The setter therefore throws ArgumentOutOfRangeException for it, and System is already imported. Zero is legitimate: the comparisons are strict, so with bounds ending at 20 a rectangle with Left 20 still counts as touching and Left 21 is out. Setting the margin leaves the modified flag alone, since it says how the tool is drawn and does not alter its bounds or parameters. It does not ask for a redraw either; a tool that changes its margin while shown has to arrange that itself.

The comment on IsOutOfArea speaks of one pixel as fixed, so it has to describe the margin instead and keep its example for the default. A test should pin the default boundary at Left 21 and 22, the boundary at 24 and 25 for a margin of 4, the same widening on the vertical axis, that BoundRect is unchanged after the call, and that a negative value throws while the previous margin stays in force. Whether any existing tool paints far enough out to need a larger margin still has to be checked tool by tool.

@@ -34,9 +34,30 @@
     protected bool              m_IsActive;
 
     protected System.Drawing.Rectangle m_BoundRect = new System.Drawing.Rectangle();
+
+    // Pixels the tool may paint beyond each side of m_BoundRect
+    private int                 m_AreaMargin = 1;
         #endregion
 
         #region Access methods
+        /// <summary>
+        /// How far, in pixels, the tool reaches beyond each side of its bound rect, for example
+        /// with grips or a thick outline. Used by IsOutOfArea only; setting it neither changes the
+        /// bounds nor marks the tool as modified. Negative values are refused.
+        /// </summary>
+        public int AreaMargin
+        {
+            get { return m_AreaMargin; }
+            protected set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The area margin must not be negative.");
+                }
+                m_AreaMargin = value;
+            }
+        }
+
         public TOOL_STATES State { get { return m_ToolStateId; } set { m_ToolStateId = value; } }
         public ToolTypes Type { get { return m_pToolParams.ToolType; } }
         public bool IsActive { get { return m_IsActive; } set { m_IsActive = value; } }
@@ -50,14 +71,15 @@
 
         /// <summary>
         /// Works on a copy of BoundRect, because Rectangle is a value type, so inflating it leaves
-        /// the stored bounds alone. Inflating by one pixel on each side makes rectangles that
-        /// merely touch the bound count as inside; for example, bound X 10..20 becomes 9..21, so a
-        /// rect with Left 21 is not out of area but one with Left 22 is.
+        /// the stored bounds alone. Inflating by AreaMargin on each side makes rectangles that
+        /// merely touch what the tool paints count as inside; for example, with the default margin
+        /// of 1, bound X 10..20 becomes 9..21, so a rect with Left 21 is not out of area but one
+        /// with Left 22 is.
         /// </summary>
         public virtual bool IsOutOfArea(System.Drawing.Rectangle rect)
         {
             System.Drawing.Rectangle bound = BoundRect;
-            bound.Inflate(1, 1);
+            bound.Inflate(m_AreaMargin, m_AreaMargin);
 
             return (bound.Right < rect.Left || rect.Right < bound.Left
               || bound.Bottom < rect.Top || rect.Bottom < bound.Top);
